NPCAnimation can only report the animator parameters it has written. currentAnimationEquals reads a bool parameter, not the state that is actually playing. Nothing tells a caller whether the death state has been reached or has finished before the animator is switched off. The state-existence check is private, and it passes an unknown layer's -1 index straight to the animator. Callers need public queries for the animator's real state on a named layer: which state is playing, whether the layer is blending, and how far the current state has run. Unknown layers should give a clear "no" answer.

Today every public query on NPCAnimation goes through animator parameters. currentAnimationEquals returns NPCAnim.GetBool of the name it is given, and currentAnimationBlendEquals returns NPCAnim.GetFloat. Inline comments already admit this: the bool query "reads an animator bool parameter, not the playing state", and the float query returns "the float parameter's current value, not the state's blend weight". Yet both summaries still say "Returns if the animation.", which is unfinished and hints at something the methods do not do.

That gap matters because of how this class is used. The controller and the device test both call deathAnimation, and the test then calls turnOffAnimator. deathAnimation only flips parameters: IsIdle, IsLocomotion and IsAttack go false and IsDeath goes true. Right after that call, currentAnimationEquals("IsDeath") is true. The state machine, though, may still be in the idle or locomotion state, or partway through the transition into death. A caller that wants to freeze the body once the death clip has played has no way to ask the animator whether it has got there or how far along it is. The parameter query answers "what did we ask for" when the question is "what is happening".

There is already a building block for state queries: the private isAnimationAvailable. It calls NPCAnim.HasState with NPCAnim.GetLayerIndex(layerName), and a comment notes that GetLayerIndex returns -1 for an unknown layer name. The method does nothing with that -1. It hands it to HasState as a layer index, so a misspelt layer name becomes an out-of-range index instead of a plain false. Because it is private, no caller can use it to check that a controller has the states it expects.

What I want is a small set of public queries that look at the state machine rather than at parameters. isPlayingState(layerName, stateName) answers whether the named state is the one currently playing on that layer. isInTransition(layerName) answers whether the layer is blending between two states. currentStateProgress(layerName) returns how far the current state has run. isAnimationAvailable becomes public, so callers can check up front that a state exists. All of them take the layer by name, because the existing availability check already works that way and callers should not need to know layer indices.

All four share the same first step: turn a layer name into an index, and stop if the name is unknown. I am putting that into one private helper, tryGetLayerIndex, which calls GetLayerIndex and reports whether the result is zero or more. Each query then follows the same shape: if the layer is unknown, return the method's "no" answer; otherwise ask the animator for that index. The -1 never reaches HasState, GetCurrentAnimatorStateInfo or IsInTransition, and the rule for unknown layers lives in one place instead of four copies of the same comparison.

The "no" answers have to be chosen per method. isPlayingState, isInTransition and isAnimationAvailable return false, since a state on a layer that does not exist is neither playing, blending nor available. currentStateProgress returns a float, and 0 would be ambiguous because a state that has just started also reports 0. So it returns -1 for an unknown layer, which no real normalized time produces. The summary says so.

For the playing check I use GetCurrentAnimatorStateInfo(layerIndex).IsName(stateName). IsName accepts either the short state name or the layer-qualified form, so callers can pass "Death" or "Base Layer.Death" without the class choosing a naming scheme for them. For progress I return normalizedTime from the same state info. In that value the whole number counts completed loops and the fraction is progress through the current one. For a non-looping death clip, reaching 1 or more means the clip has finished, which is exactly what a caller needs before calling turnOffAnimator. During a transition the "current" state info still describes the state being left, so isInTransition is part of the set. A caller waiting for death can require isPlayingState on the death state, no transition in progress, and progress of at least 1.

I considered changing currentAnimationEquals itself to look at the playing state, since its name suggests that. The device test asserts currentAnimationEquals("IsLocomotion") straight after locomotionAnimation. That only holds because it reads the parameter, which is set immediately; a state check would fail until the animator updates. The controller and the player subclass probably rely on the same meaning. So the parameter queries keep their behaviour. Their summaries now say plainly that they return parameter values, name the parameter in the param tag, and point to isPlayingState and currentStateProgress for the state question. That fixes the misleading docs without moving anyone's results.

Two examples make the difference concrete. Say the controller has a "Base Layer" whose death state is named "Death". Straight after deathAnimation, currentAnimationEquals("IsDeath") is true. isPlayingState("Base Layer", "Death") is false until the animator has updated and the transition has landed, and isInTransition("Base Layer") is true while it blends. Once the death clip has played through, currentStateProgress("Base Layer") is at least 1. Now take a typo such as "Base layer". Under the present lines, isAnimationAvailable("Base layer", "Death") passes -1 to HasState as the layer index. Under the new lines it returns false without asking the animator, isPlayingState and isInTransition return false, and currentStateProgress returns -1.

Making isAnimationAvailable public does not change its signature, and nothing outside the class could call it before, so no existing caller breaks. PlayerAnimation inherits from NPCAnimation and will pick up the new public queries. It probably does not declare members with these names, but that still has to be checked; if it does, the compiler will flag hiding rather than break silently. The deathAnimation summary points callers to the new progress and transition queries so they know how to wait for the clip. Its comment that IsDeath is only ever set to true stays accurate, because nothing here writes parameters.

A test should pin down several things. isAnimationAvailable, isPlayingState and isInTransition return false for an unknown layer name, and currentStateProgress returns -1. After deathAnimation, currentAnimationEquals("IsDeath") is true at once, while isPlayingState on the death state becomes true only after the animator has been stepped. Progress on a non-looping death clip reaches at least 1 before turnOffAnimator is called. The existing assertion after locomotionAnimation should keep passing unchanged, which shows the parameter queries still answer as they do today.

@@ -33,9 +33,10 @@
 	}
 
 	/// <summary>
-	/// Returns if the animation.
+	/// Returns the value of the named bool parameter. This tells what was requested, not what is playing;
+	/// use isPlayingState to ask the state machine which state is active.
 	/// </summary>
-	/// <param name="animationState">Animation state.</param>
+	/// <param name="animationState">Name of the bool parameter.</param>
 	public bool currentAnimationEquals (string animationState)
 	{
 		// Reads an animator bool parameter, not the playing state; the name must match a
@@ -44,13 +45,61 @@
 	}
 
 	/// <summary>
-	/// Returns if the animation.
+	/// Returns the value of the named float parameter. This tells what was requested, not what is playing;
+	/// use currentStateProgress to ask how far the active state has run.
 	/// </summary>
-	/// <param name="animationState">Animation state.</param>
+	/// <param name="animationState">Name of the float parameter.</param>
 	public float currentAnimationBlendEquals (string animationState)
 	{
 		// Returns the float parameter's current value, not the state's blend weight.
 		return NPCAnim.GetFloat (animationState);
+	}
+
+	/// <summary>
+	/// Returns true if the named state is the one currently playing on the given layer.
+	/// Returns false if the layer does not exist.
+	/// </summary>
+	/// <param name="layerName">Layer name.</param>
+	/// <param name="stateName">State name, either short or prefixed with the layer name.</param>
+	public bool isPlayingState (string layerName, string stateName)
+	{
+		int layerIndex;
+		if (!tryGetLayerIndex (layerName, out layerIndex))
+		{
+			return false;
+		}
+		return NPCAnim.GetCurrentAnimatorStateInfo (layerIndex).IsName (stateName);
+	}
+
+	/// <summary>
+	/// Returns true if the given layer is blending from one state into another.
+	/// Returns false if the layer does not exist.
+	/// </summary>
+	/// <param name="layerName">Layer name.</param>
+	public bool isInTransition (string layerName)
+	{
+		int layerIndex;
+		if (!tryGetLayerIndex (layerName, out layerIndex))
+		{
+			return false;
+		}
+		return NPCAnim.IsInTransition (layerIndex);
+	}
+
+	/// <summary>
+	/// Returns how far the current state on the given layer has played. The whole part counts completed
+	/// loops and the fraction is progress through the current one, so 1 or more means a non-looping state
+	/// has finished. Returns -1 if the layer does not exist.
+	/// </summary>
+	/// <param name="layerName">Layer name.</param>
+	public float currentStateProgress (string layerName)
+	{
+		int layerIndex;
+		if (!tryGetLayerIndex (layerName, out layerIndex))
+		{
+			return -1f;
+		}
+		return NPCAnim.GetCurrentAnimatorStateInfo (layerIndex).normalizedTime;
 	}
 
 	public void idleAnimation ()
@@ -94,6 +143,10 @@
 		NPCAnim.SetTrigger ("IsAttack");
 	}
 
+	/// <summary>
+	/// Sets the animation to death. Only the parameters change here; use isPlayingState, isInTransition and
+	/// currentStateProgress to wait until the death state has actually played before turning off the animator.
+	/// </summary>
 	public void deathAnimation ()
 	{
 		NPCAnim.SetBool ("IsIdle", false);
@@ -103,10 +156,32 @@
 		NPCAnim.SetBool ("IsDeath", true);
 	}
 
-	private bool isAnimationAvailable (string layerName, string animationName)
+	/// <summary>
+	/// Returns true if the animator has the named state on the given layer.
+	/// Returns false if the layer does not exist.
+	/// </summary>
+	/// <param name="layerName">Layer name.</param>
+	/// <param name="animationName">State name.</param>
+	public bool isAnimationAvailable (string layerName, string animationName)
+	{
+		int layerIndex;
+		if (!tryGetLayerIndex (layerName, out layerIndex))
+		{
+			return false;
+		}
+		return NPCAnim.HasState (layerIndex, Animator.StringToHash (animationName));
+	}
+
+	/// <summary>
+	/// Looks up the index of the named layer. Returns false if the animator has no such layer.
+	/// </summary>
+	/// <param name="layerName">Layer name.</param>
+	/// <param name="layerIndex">Index of the layer, or -1 if it does not exist.</param>
+	private bool tryGetLayerIndex (string layerName, out int layerIndex)
 	{
 		// GetLayerIndex returns -1 for an unknown layer name.
-		return NPCAnim.HasState (NPCAnim.GetLayerIndex (layerName), Animator.StringToHash (animationName));
+		layerIndex = NPCAnim.GetLayerIndex (layerName);
+		return layerIndex >= 0;
 	}
 
 }
